GetSummaries treats mineOnly as optional, yet when it is left unset the request path is still built from a mineOnly parameter holding null. What the server receives then depends on how a null happens to be written into query text. An unfiltered call should request the plain summary path with no trace of the filter, while true and false keep being sent as they are now.

GetSummaries takes a nullable bool that defaults to null, and it puts that value into the parameter map whatever it is. The map therefore always has one mineOnly entry, and QueryStringHelper.BuildQueryStrings always runs. The comment above the map says as much: the helper decides how null, true and false are each written. For true and false that is formatting, which belongs in a helper. For null it is a different question, namely whether the caller asked for a filter at all, and only this method knows that null means no.

The two kinds of call show the difference. With GetSummaries(), the present lines hand over a map whose single entry is mineOnly with a null value, and the path is Reporting/OutputSets/Summary followed by whatever the helper makes of that. If it skips nulls the path is clean; if it writes the name with an empty value, the server gets a filter nobody set. With the new lines the path is exactly Reporting/OutputSets/Summary. With GetSummaries(true), the helper gets a map holding mineOnly and true both before and after, so the resulting path is the same.

I start from the plain path and append query text only when mineOnly has a value. The obvious alternative is to keep one call to the helper and pass it an empty map when nothing is set, but then I would be relying on its treatment of an empty map, which could plausibly leave a bare question mark. Changing the helper to drop nulls is wider than this needs, since other endpoints probably use it and may depend on what it does today. Skipping it entirely for the unset case leaves nothing to assume.

False needs care. It is a real choice and must not be folded into the unset case, so the condition tests HasValue rather than comparing with true. Storing mineOnly.Value instead of mineOnly makes no difference to the helper, because a nullable bool with a value boxes to an ordinary bool anyway. The signature and the default stay, so code going through the OutputSets property on the reporting facade compiles as before. The old comment about null entering the map becomes false and has to be replaced, and the rule deserves a line in the class description and on the parameter, where callers will look for it. One thing still to check is that the summary endpoint accepts a request without mineOnly; the null default here suggests that it does.

A test should use a fake client that records what AtUrl receives. Calling with no argument, and with an explicit null, should give exactly Reporting/OutputSets/Summary. Calling with true and with false should each give that path followed by the helper's output for a map holding that value, which pins down that false is still sent.

@@ -2,7 +2,8 @@
  * Exposes the output set endpoints as async calls under Reporting/OutputSets. Each method turns
  * its arguments into a relative path, passes it to the injected client's AtUrl and awaits the
  * matching verb, returning the typed RestResponse as received. Nothing is kept between calls
- * except the client from the constructor.
+ * except the client from the constructor. An optional argument that is left null adds nothing to
+ * the path.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,14 +18,25 @@
         }
 
 		
+		/// <summary>
+		/// Gets the output set summaries.
+		/// </summary>
+		/// <param name="mineOnly">
+		/// True or false is sent as the mineOnly filter. Null, the default, sends no filter at all.
+		/// </param>
 		public async Task<RestResponse<Ralnetor.Service.Contract.OutputSetSummaries>> GetSummaries( bool? mineOnly = null)
 		{
-			// mineOnly is nullable and defaults to null; the null, true or false value enters the
-			// parameter map unchanged, and QueryStringHelper decides how each is written into the
-			// query text after Summary.
-			Dictionary<string, object> parameters = new Dictionary<string, object>() { { "mineOnly", mineOnly } };
+			string uri = "Reporting/OutputSets/Summary";
 
-			string uri = $"Reporting/OutputSets/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+			// Null means that the caller set no filter, so the path stays bare. False is a real
+			// choice and is sent just like true; QueryStringHelper decides how the value is
+			// written into the query text after Summary.
+			if (mineOnly.HasValue)
+			{
+				Dictionary<string, object> parameters = new Dictionary<string, object>() { { "mineOnly", mineOnly.Value } };
+
+				uri += QueryStringHelper.BuildQueryStrings(parameters);
+			}
 
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.OutputSetSummaries>();
 
